When an upload runs into a network error, the copy loop always treats it as a problem with the local file, even when the error came from writing to the target. It then reopens the source and carries on past a chunk that may never have reached the archive, so a damaged backup can be reported as a success. Only failures reading the source should be survived by reopening it, and the copy must continue from exactly the first byte not yet handed to the archive. A network error while writing must fail the upload with the original exception.

The copy loop keeps the source read, the cancellation check, the write into `zipStream` and the `BytesProgress` event inside one `try`, and the `catch (System.IO.IOException e)` behind it answers for all of them. Its recovery is written purely for the source: it closes `localFileStream`, announces `WaitingForNetwork`, reopens the file through `fileReader` and seeks. Nothing there asks which side failed. The write ends up in the upload stream's delegating stream, as the header comment says, so a target reached over a network can probably raise the same kinds of `IOException` as a source on a share.

That matters because of when the offset is taken. `localFileStream.Position` is read in the handler, after `Read` has already moved past the chunk. If `Write` is what threw, the saved offset points behind a chunk that was written partly or not at all. The reopened stream starts after it, the next read succeeds, `retry` goes back to false, and the loop runs on to `break` as if all were well.

Take a source of 20,000 bytes, read as 8192, 8192 and 3616, and let the write of the second chunk fail with a network error. Today `pos` becomes 16384, the file is reopened there, the last 3616 bytes go in, and the loop ends normally although bytes 8192 to 16383 may be missing or incomplete. Under the new lines that write stands outside the `try`, so its exception leaves the loop at once and the source is neither closed nor reopened by the handler.

Retrying the chunk on the write side is the tempting alternative, but it cannot be made safe here. The zip and crypto streams carry state, and after a failed `Write` there is no telling how much of the chunk they have consumed. Sending it again could duplicate data just as easily as skipping it loses data. The encrypted target cannot be rewound from this loop either, so failing is the only honest answer, and any retry of the whole upload belongs to whoever started it.

I also want the resume offset to stop depending on `Position`. A buffered stream may hand over some buffered bytes, advance, and then throw while fetching the rest; the caller never gets a count for those bytes. If the third read in the example moved on by 1000 bytes before failing, `Position` would give 17384 and those 1000 bytes would be lost. A local `position`, raised by `lengthRead` only once a chunk has been written, still says 16384. It starts at 0, which relies on the source being freshly opened at its beginning.

The simplest shape is a single loop in which the `try` holds nothing but the `Read` call. The handler ends with `continue`, so `lengthRead` is always assigned by the time it is tested, and a count of zero breaks out. The cancellation check keeps its place between a successful read and the write, and `retry` is still cleared only after a non-empty read, so the existing rule of one reopen per network error, with a second one rethrown if no chunk came through in between, holds as before.

Callers notice one difference: a network error from the target, or from a `BytesProgress` listener, now surfaces as the exception it is, with no `WaitingForNetwork` and `InProgress` events for a file that was never the problem. Two upload plugins derive from `CloudFileBase` and would probably both meet this; whether their callers already repeat a failed upload still has to be checked. The header comment should state the limit, since it only speaks of read errors today.

A test should use a target stream that throws a network `IOException` on a chosen write and assert that the exception comes out and `fileReader.Open` is never called. A second should fail one source read after advancing the stream's position, then unpack the archive and compare it byte for byte with the source. A third should fail two reads in a row and expect the second error to propagate.

@@ -3,7 +3,8 @@
  * way out. Bytes read from the local file go into a ZipOutputStream, then through ZipCheckerStream
  * and a CryptoStream built from the encryption key, and finally into the upload stream's
  * delegating stream. A network read error on the source is survived by reopening the file and
- * seeking back to where reading stopped. After Upload has run, Size holds the byte count the
+ * seeking back to where reading stopped; an error raised while writing towards the target is not
+ * survived and fails the upload. After Upload has run, Size holds the byte count the
  * upload stream reports as written. GetProtectInfo combines that count, the Crc32 set from outside
  * and the local file's fingerprint into the record sent to the backup server.
  */
@@ -98,27 +99,23 @@
                                 // stream.
                                 var buffer = new byte[IntExtensions.KB(8)];
                                 var retry = false;
-                                int lengthRead;
-
-                                // The outer loop exists only to resume the copy after a
-                                // recoverable read error; reaching the end of the file breaks out
-                                // of it.
+                                // Offset of the first source byte not yet handed to the zip
+                                // stream.
+                                long position = 0;
+
+                                // Each pass copies one chunk or, after a recoverable read error,
+                                // reopens the source; reaching the end of the file breaks out of
+                                // the loop.
                                 while (true)
                                 {
+                                    int lengthRead;
+
+                                    // Only the read is guarded: reopening the source cannot repair
+                                    // a failed write, because the zip and crypto streams may have
+                                    // consumed part of the chunk already.
                                     try
                                     {
-                                        while ((lengthRead = localFileStream.Read(buffer, 0, buffer.Length)) > 0)
-                                        {
-                                            cancellation.ThrowIfCancellationRequested();
-                                            // A successful chunk clears the flag, so each network
-                                            // error gets one reopen; a second error with no
-                                            // successful chunk in between is rethrown.
-                                            retry = false;
-                                            zipStream.Write(buffer, 0, lengthRead);
-                                            eventBus.Event<BytesProgress>().Raise(filePath, lengthRead);
-                                        }
-
-                                        break;
+                                        lengthRead = localFileStream.Read(buffer, 0, buffer.Length);
                                     }
                                     catch (System.IO.IOException e)
                                     {
@@ -130,10 +127,9 @@
 
                                         operation.Warn(e.Message);
 
-                                        // Saves the read offset before closing, so the reopened
-                                        // stream continues where the old one stopped instead of
-                                        // feeding bytes into the archive twice.
-                                        var pos = localFileStream.Position;
+                                        // The stream's own Position is not used for resuming: a
+                                        // failed read may have moved it past bytes that were never
+                                        // returned.
                                         localFileStream.Close();
 
                                         // Listeners see WaitingForNetwork while the file is
@@ -142,12 +138,25 @@
                                         eventBus.Event<FileStatusChanged>().Raise(_localFile.Path(), FileStatus.WaitingForNetwork);
 
                                         localFileStream = fileReader.Open(_localFile);
-                                        localFileStream.Seek(pos, System.IO.SeekOrigin.Begin);
+                                        localFileStream.Seek(position, System.IO.SeekOrigin.Begin);
 
                                         eventBus.Event<FileStatusChanged>().Raise(_localFile.Path(), FileStatus.InProgress);
 
                                         retry = true;
+                                        continue;
                                     }
+
+                                    if (lengthRead <= 0)
+                                        break;
+
+                                    cancellation.ThrowIfCancellationRequested();
+                                    // A successful read clears the flag, so each network error gets
+                                    // one reopen; a second error with no successful read in between
+                                    // is rethrown.
+                                    retry = false;
+                                    zipStream.Write(buffer, 0, lengthRead);
+                                    position += lengthRead;
+                                    eventBus.Event<BytesProgress>().Raise(filePath, lengthRead);
                                 }
 
                                 // The zip must be finished before the final cipher block:
